Tests that spread a prepayment across several fiscal registers have to call the prepayment step once per register and repeat the payment type, payment name, confirming user and sum each time. A typo such as a blank register name only shows up after some prepayments have already been added to the order. Provide a single step on the order edit view that adds prepayments to a list of registers, either with one shared sum or with a sum per register. It should check every name before touching the order, so a bad list leaves the order unchanged.

The class is a set of thin extension wrappers. Each one checks its receiver for null and then forwards to MultiFrOperations. AddPrepaymentMultiFR handles exactly one fiscal register per call. It takes the payment type, one frName, an optional payment name, an optional confirming User, setSum and sum, and hands all of them on unchanged. Its summary says outright that frName is "required and passed on as given". Nothing here looks at the name. An empty string reaches MultiFrOperations and whatever happens there happens.

In a multi-register scenario that single-register shape is the awkward part. A test that prepays on two registers writes two nearly identical calls and repeats every argument except the name and perhaps the sum. A test that builds its register list from test data has to write its own loop. The more serious problem is ordering. If the third name in such a loop is blank, the first two prepayments are already on the order when the failure surfaces. The test then reports a confusing half-paid state instead of a plain argument error.

I want one entry point that takes a collection of register names and adds one prepayment per name in the order given, with the other arguments shared. Tests that prepay different amounts per register also need a second form that pairs each name with its own sum. Both forms must validate the whole input before the first call into MultiFrOperations. That is the main benefit over a hand-written loop.

For the shared-sum form I take IEnumerable<string> frNames and keep the same optional parameters, with the same defaults as AddPrepaymentMultiFR: paymentName null, prepaymentConfirm null, setSum true, sum 0. A test then moves from the single call to the batch by swapping one argument. For the per-register form I take IEnumerable<KeyValuePair<string, decimal>>, so a Dictionary<string, decimal> can be passed directly. This form always calls with setSum true, because a per-register sum that is then not set would make no sense. It drops the setSum and sum parameters.

I considered overloading the existing AddPrepaymentMultiFR name with a string[] parameter, and rejected it. A call today like AddPrepaymentMultiFR(type, null) would become ambiguous between string and string[], and existing tests must keep compiling. A distinct plural name, AddPrepaymentsMultiFR, avoids that. The two new overloads share that name with each other, and that is safe. A List<string> binds to the string form and a dictionary binds to the pair form. The only ambiguous argument would be a bare null literal, and no existing caller can be passing one to a method that does not exist yet.

I also considered validating inside the existing single-register wrapper. That would change what current callers get: an empty name that today reaches MultiFrOperations would start throwing here. The task does not ask for that, so the single method keeps passing frName on as given. I only extend its summary to point out that the batch form is the one that rejects blank names.

Validation lives in a private helper at the end of the class, RequireFrNames. It copies the sequence into a List<string> so it is enumerated once. It then throws ArgumentNullException for a null sequence, ArgumentException when the list is empty, and ArgumentException naming the zero-based position of the first null or whitespace-only name. An empty list is rejected because a prepayment step that adds nothing is almost certainly a mistake in test data. Duplicate names are allowed in the shared-sum form, because two prepayments on the same register is a legitimate scenario. A dictionary cannot contain duplicate keys anyway. Sums are not range-checked. The existing summary says that whether sum matters is decided inside MultiFrOperations, and I do not want to invent a rule here.

The pair form copies its entries into a list first and collects the keys into a separate name list for the helper. Only after the helper passes does it loop and call MultiFrOperations.AddPrepaymentMultiFR with each key and value. Both forms keep the receiver null check and the DebuggerStepThrough attribute the other wrappers use, so stepping through a test behaves the same.

Two examples. With frNames of "FR1" and "FR2", paymentName "Card" and sum 100, today a test writes two AddPrepaymentMultiFR calls. The new form makes exactly those two calls into MultiFrOperations, in that order, each with setSum true and sum 100. With frNames of "FR1" and "" nothing is called at all. The helper throws an ArgumentException naming position 1. Calling the single-register method with "" still passes the empty string through, as it does today. With a dictionary mapping "FR1" to 100 and "FR2" to 250, the pair form makes two calls with sums 100 and 250, each with setSum true. The order is the dictionary's enumeration order, which the summary states.

Beyond the new methods and the helper, a few things need updating. The file needs a using for System.Collections.Generic. The header comment should mention the batch step alongside the pay pairs. The AddPrepaymentMultiFR summary gets its short note about where blank names are caught. No existing signature, default or exception changes.

A test should pin down the following. The shared-sum form forwards one call per name, preserving order and the shared arguments. The pair form forwards the per-entry sum with setSum true. A null receiver still throws ArgumentNullException for orderEditView. A null sequence, an empty sequence and a blank name each throw before any call reaches MultiFrOperations. The last of these is the case worth asserting with a recording fake, checking that the call count stays at zero.

@@ -4,9 +4,12 @@
  * PayOrderFixedSumMFR come in pairs, one for IOrderEditView and one for IPaymentView. A test can
  * therefore pay from the order screen or after it has already opened the payment screen, and the
  * compiler picks the overload from the receiver's static type. GoToPaymentViewMultiFR returns the
- * IPaymentView that the second form of each pair accepts.
+ * IPaymentView that the second form of each pair accepts. AddPrepaymentsMultiFR adds prepayments
+ * to several fiscal registers in one step and checks every register name before the first one is
+ * added, so a bad list leaves the order untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Brarovo.Front.Automation.Interfaces.Views;
 using Brarovo.Front.Automation.Tests.Framework.Common.MultiFrCommon;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// frName is required and passed on as given. sum only defaults to 0 here; whether it
-        /// matters when setSum is true or false is decided inside MultiFrOperations.
+        /// matters when setSum is true or false is decided inside MultiFrOperations. Blank names
+        /// are only rejected up front by AddPrepaymentsMultiFR.
         /// </summary>
         [DebuggerStepThrough]
         public static void AddPrepaymentMultiFR(this IOrderEditView orderEditView, PaymentType paymentType, string frName,
@@ -32,6 +36,63 @@
 
             MultiFrOperations.AddPrepaymentMultiFR(orderEditView, paymentType, frName, paymentName, prepaymentConfirm,
                 setSum, sum);
+        }
+
+        /// <summary>
+        /// Adds one prepayment per fiscal register in frNames, in the order given, sharing the
+        /// remaining arguments and their defaults with AddPrepaymentMultiFR. All names are checked
+        /// before the first prepayment is added.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void AddPrepaymentsMultiFR(this IOrderEditView orderEditView, PaymentType paymentType,
+            IEnumerable<string> frNames, string paymentName = null, User prepaymentConfirm = null, bool setSum = true,
+            decimal sum = 0)
+        {
+            if (orderEditView == null)
+            {
+                throw new ArgumentNullException(nameof(orderEditView));
+            }
+
+            var names = RequireFrNames(frNames, nameof(frNames));
+            foreach (var frName in names)
+            {
+                MultiFrOperations.AddPrepaymentMultiFR(orderEditView, paymentType, frName, paymentName,
+                    prepaymentConfirm, setSum, sum);
+            }
+        }
+
+        /// <summary>
+        /// Adds one prepayment per entry of sumsByFr, in enumeration order, with the entry's sum
+        /// always set. All register names are checked before the first prepayment is added.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void AddPrepaymentsMultiFR(this IOrderEditView orderEditView, PaymentType paymentType,
+            IEnumerable<KeyValuePair<string, decimal>> sumsByFr, string paymentName = null,
+            User prepaymentConfirm = null)
+        {
+            if (orderEditView == null)
+            {
+                throw new ArgumentNullException(nameof(orderEditView));
+            }
+
+            if (sumsByFr == null)
+            {
+                throw new ArgumentNullException(nameof(sumsByFr));
+            }
+
+            var entries = new List<KeyValuePair<string, decimal>>(sumsByFr);
+            var names = new List<string>();
+            foreach (var entry in entries)
+            {
+                names.Add(entry.Key);
+            }
+
+            RequireFrNames(names, nameof(sumsByFr));
+            foreach (var entry in entries)
+            {
+                MultiFrOperations.AddPrepaymentMultiFR(orderEditView, paymentType, entry.Key, paymentName,
+                    prepaymentConfirm, true, entry.Value);
+            }
         }
 
         [DebuggerStepThrough]
@@ -97,5 +158,29 @@
 
             MultiFrOperations.PayOrderFixedSumMFR(currentView, printPrecheque, splitOrder);
         }
+
+        private static List<string> RequireFrNames(IEnumerable<string> frNames, string paramName)
+        {
+            if (frNames == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var names = new List<string>(frNames);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one fiscal register name is required.", paramName);
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException($"Fiscal register name at position {i} is empty.", paramName);
+                }
+            }
+
+            return names;
+        }
     }
 }
